The birthday card is meant to show one person at different ages, but the face picker spreads its choices by how many photos there are rather than by when they were taken. When a person has a few photos from early years and hundreds from the last one, every face on the card comes from that last year. The picker should spread the faces over the calendar span of the person's life, one year per face where the library allows it. It should still fill the card from other frames when there are too few distinct years, and keep spares for frames that cannot be cut.

PickFacesAsync reads the person's timeline, drops videos, and sorts the rest by parsed date, with undated frames last. It then takes wanted = Math.Min(assets.Count, count * 2) evenly spaced positions in that sorted list. With seed 0 each position is the centre of one of wanted equal slices. With another seed it is a random point in the slice. Repeats are dropped, every other pick is tried first, and CutFaceAsync runs on the candidates until count faces are found.

The weakness is that the slices are slices of the frame list, not of time. The summary promises faces "равномерно распределённые по годам жизни", but a year with many frames takes a matching share of the list and so a matching share of the picks. Suppose the person has one frame from 2000, two from 2004, one from 2008 and 300 from 2023, and count is 3. There are 304 frames, so wanted is 6. With seed 0 the positions are 24.83, 75.5, 126.17, 176.83, 227.5 and 278.17, which round to 25, 76, 126, 177, 228 and 278. The sorted list holds 2000 at index 0, 2004 at 1 and 2, 2008 at 3, and 2023 from 4 on, so all six candidates are 2023 frames. The "sequential ages" card comes out as three faces from the same year. A library fed by a phone usually looks like this, so it is the common case, not a corner.

I want the choice to happen at the level of years. The first pass groups the dated frames by calendar year, ascending. It chooses up to count years by splitting the span from the first to the last dated year into equal slices, using the same slice-centre and seed-jitter scheme as today, but over years. Each slice target goes to the nearest year that has frames and is not chosen yet. The chosen years are returned in ascending order. One face is then cut per chosen year.

In the same example the years are 2000, 2004, 2008 and 2023, so n is 3, first is 2000 and span is 23. The seed 0 targets are 2003.83, 2011.5 and 2019.17. The first lands on 2004. The second is 3.5 from 2008 and 11.5 from 2023, so it takes 2008. The third takes 2023, the nearest year not yet chosen. The card shows 2004, 2008 and 2023 instead of 2023 three times. Because slice centres never sit on the ends of the span, 2000 is skipped here. That matches how the present index scheme, with seed 0, also skips the very first frame whenever there are more than twice as many frames as picks. I keep that behaviour rather than switching to endpoint-inclusive targets, because the jittered seeds rely on each pick staying inside its own slice.

I considered simpler routes that the code suggests. One is to keep the index scheme and sort by date with one frame per year taken through Distinct on the year. That still lets the crowded year take most slices and then throws them away, so the card gets fewer faces instead of better spread ones. Another is to choose nearest frames to evenly spaced dates with no year grouping. That fills the empty stretch between 2008 and 2023 with more 2023 or 2008 frames, and again repeats years. Grouping by year and mapping targets to the nearest unused year guarantees distinct years whenever there are enough. The CardFace already carries only a year, so the year is the natural unit.

Inside a chosen year I try at most two frames. The first is the middle frame by date for seed 0, or a random one for other seeds, so reshuffling also changes which photo of a year appears. The next frame, wrapping around, is the spare. This replaces the old doubling of candidates for the first pass. A year whose frames all lack this person's face box, or whose face is too small, costs two fetches at most rather than a walk through hundreds of frames. Every frame tried goes into a set of tried ids.

The second pass keeps the promise in the old comment that fewer than count faces come back only when too many candidates fail. It runs when the first pass is short, either because the person has fewer years than count or because some years yielded nothing. It takes all frames not tried yet, undated ones included and still in date order with undated last. It spreads them with the present index scheme, asking for twice the missing number as spares. A person with photos from only two years and count 4 still gets four faces, two of them from repeated years, as today.

The old index logic moves into its own private helper, with its worked example comment intact. The example still holds: 10 frames and wanted 4 give 0.75, 3.25, 5.75 and 8.25, rounded to 1, 3, 6 and 8. The every-other ordering moves with it. The year selection gets a second private helper. Both are static and private, so nothing outside the class depends on them. Both helpers take the one Random the method creates from shuffleSeed, so the same seed still gives the same card.

The result used to be sorted by Year ?? int.MaxValue. I keep each found face next to its full date and sort by Taken ?? DateTime.MaxValue. For faces from different years the order is the same as before, ascending by year with undated faces last. When the second pass adds a second face from a year already present, the two now appear in date order rather than in the order they were cut. That is what a sequential-ages card wants. The page that calls PickFacesAsync with the person id, its face count and its seed gets the same kind of list back, so nothing there changes.

There are a few edge cases. With one dated year the span is 0, every target equals that year, and n is 1. With no dated frames at all the year list is empty, the year helper returns nothing, and the second pass alone reproduces today's behaviour over the undated frames. A count of 0 makes n zero, and the second pass is guarded by found.Count < count, so the index helper never sees a negative wanted value, which Enumerable.Range would reject. When n equals the number of years, every iteration still finds an unused year, so the MinBy call never runs on an empty sequence. Ties in distance go to the earlier year, because MinBy returns the first minimum.

The empty-timeline check stays in front of all this, and the Random is still created once from shuffleSeed. The comment about undated frames needs a small addition, since they now take part only in the second pass. The file header says the service picks face crops spread across the timeline, and it should say they come from different calendar years.

NearFaceAsync is left alone. It already works by time distance to the current face's date, and it cannot know the years of the other faces from the exclude set, so there is nothing year-aware to add there without changing its signature.

A test should pin down the skewed library from the example with seed 0. It should check that the three faces carry 2004, 2008 and 2023, assuming CutFaceAsync succeeds. It should also check that a person with frames in only two years still gets count faces, and that a year whose first frame fails to cut falls back to its neighbour. A run with all frames undated should give the same candidate order as the index scheme does today.

@@ -1,6 +1,7 @@
 /*
- * Builds greeting cards from one person's photos. It picks face crops spread across the person's
- * timeline, renders a card element to BGRA pixels, and encodes the result. The card can then be
+ * Builds greeting cards from one person's photos. It picks face crops from different calendar
+ * years spread across the person's timeline, renders a card element to BGRA pixels, and encodes
+ * the result. The card can then be
  * copied to the clipboard or uploaded to Immich. PickFacesAsync and NearFaceAsync both read the
  * library timeline and pass each candidate through CutFaceAsync, which uses Immich face boxes when
  * connected and a centre crop otherwise. RenderAsync output feeds EncodeAsync, used as PNG by
@@ -33,7 +34,8 @@
     public static async Task<List<CardFace>> PickFacesAsync(string personId, int count, int shuffleSeed = 0)
     {
         List<LibraryAsset> all = await AppServices.Library.QueryTimelineAsync(TimelineQuery.ForPerson(personId));
-        // Assets whose date does not parse sort to the end through DateTime.MaxValue.
+        // Assets whose date does not parse sort to the end through DateTime.MaxValue and take part
+        // only in the second pass below.
         List<(string Id, DateTime? Taken)> assets = all.Where(a => !a.IsVideo).Select(a => (a.Id, Taken: ParseDate(a.LocalDateTime)))
             .OrderBy(a => a.Taken ?? DateTime.MaxValue).ToList();
         if (assets.Count == 0)
@@ -41,34 +43,99 @@
             return [];
         }
         Random rnd = new(shuffleSeed);
-        // Doubling the count leaves spares for frames where CutFaceAsync returns null.
-        int wanted = Math.Min(assets.Count, count * 2); // берём с запасом под возможные отказы
-        // Each index falls inside one of wanted equal slices of the sorted list. With seed 0 it is
-        // the slice centre: 10 assets and wanted 4 give 0.75, 3.25, 5.75 and 8.25, rounded to 1,
-        // 3, 6 and 8. A nonzero seed moves each pick to a random point in its slice, and Distinct
-        // drops repeats.
+        List<(CardFace Face, DateTime? Taken)> found = [];
+        HashSet<string> tried = [];
+        // First pass: one face per calendar year. The years are spread over the calendar span of
+        // the dated frames rather than over the frame count, so a year with hundreds of frames
+        // does not crowd out sparse ones.
+        List<List<(string Id, DateTime? Taken)>> years = [.. assets.Where(a => a.Taken is not null)
+            .GroupBy(a => a.Taken!.Value.Year).OrderBy(g => g.Key).Select(g => g.ToList())];
+        foreach (List<(string Id, DateTime? Taken)> year in SpreadYears(years, count, shuffleSeed, rnd))
+        {
+            // Up to two frames of the year are tried, starting with its middle frame for seed 0
+            // and a random one otherwise; the second serves as a spare.
+            int start = shuffleSeed == 0 ? year.Count / 2 : rnd.Next(year.Count);
+            for (int k = 0; k < Math.Min(2, year.Count); k++)
+            {
+                (string Id, DateTime? Taken) = year[(start + k) % year.Count];
+                tried.Add(Id);
+                PixelImage? face = await CutFaceAsync(Id, personId);
+                if (face is not null)
+                {
+                    found.Add((new CardFace(Id, Taken?.Year, face), Taken));
+                    break;
+                }
+            }
+        }
+        // Second pass: with fewer usable years than count, the rest comes from the frames not
+        // tried yet, undated ones included, spread by position. Doubling the missing count leaves
+        // spares for frames where CutFaceAsync returns null.
+        if (found.Count < count)
+        {
+            List<(string Id, DateTime? Taken)> rest = [.. assets.Where(a => !tried.Contains(a.Id))];
+            foreach ((string Id, DateTime? Taken) in SpreadFrames(rest, (count - found.Count) * 2, shuffleSeed, rnd))
+            {
+                // Stops once enough faces are found, so fewer than count come back only if too
+                // many candidates fail.
+                if (found.Count >= count)
+                {
+                    break;
+                }
+                PixelImage? face = await CutFaceAsync(Id, personId);
+                if (face is not null)
+                {
+                    found.Add((new CardFace(Id, Taken?.Year, face), Taken));
+                }
+            }
+        }
+        // Faces come back in date order, undated ones last.
+        return [.. found.OrderBy(f => f.Taken ?? DateTime.MaxValue).Select(f => f.Face)];
+    }
+
+    /// <summary>
+    /// Chooses up to count years, one from each of n equal slices of the calendar span between the
+    /// first and the last dated year, where n is the smaller of count and the number of years.
+    /// Each slice target maps to the nearest year with frames that is not chosen yet, and the
+    /// chosen years come back in ascending order.
+    /// </summary>
+    private static List<List<(string Id, DateTime? Taken)>> SpreadYears(List<List<(string Id, DateTime? Taken)>> years, int count, int shuffleSeed, Random rnd)
+    {
+        int n = Math.Min(years.Count, count);
+        if (n <= 0)
+        {
+            return [];
+        }
+        int Year(int j) => years[j][0].Taken!.Value.Year;
+        int first = Year(0), span = Year(years.Count - 1) - first;
+        HashSet<int> chosen = [];
+        for (int i = 0; i < n; i++)
+        {
+            // With seed 0 the target is the slice centre, otherwise a random point in the slice.
+            // Ties in distance go to the earlier year.
+            double target = first + (span * (i + (shuffleSeed == 0 ? 0.5 : rnd.NextDouble())) / n);
+            int best = Enumerable.Range(0, years.Count).Where(j => !chosen.Contains(j)).MinBy(j => Math.Abs(Year(j) - target));
+            chosen.Add(best);
+        }
+        return [.. chosen.Order().Select(j => years[j])];
+    }
+
+    /// <summary>
+    /// Spreads up to wanted picks over the frames by position and orders them so that every other
+    /// pick comes first.
+    /// </summary>
+    private static List<(string Id, DateTime? Taken)> SpreadFrames(List<(string Id, DateTime? Taken)> frames, int wanted, int shuffleSeed, Random rnd)
+    {
+        wanted = Math.Min(frames.Count, wanted);
+        // Each index falls inside one of wanted equal slices of the list. With seed 0 it is the
+        // slice centre: 10 frames and wanted 4 give 0.75, 3.25, 5.75 and 8.25, rounded to 1, 3, 6
+        // and 8. A nonzero seed moves each pick to a random point in its slice, and Distinct drops
+        // repeats.
         List<(string Id, DateTime? Taken)> picked = Enumerable.Range(0, wanted)
-            .Select(i => Math.Clamp((int)Math.Round(((i + (shuffleSeed == 0 ? 0.5 : rnd.NextDouble())) * assets.Count / wanted) - 0.5), 0, assets.Count - 1))
-            .Distinct().Select(i => assets[i]).ToList();
-        List<CardFace> faces = [];
-        // Every other pick is tried first so an early stop still spans the whole timeline; the
-        // rest serve as spares.
-        foreach ((string Id, DateTime? Date) in picked.Where((_, i) => i % 2 == 0).Concat(picked.Where((_, i) => i % 2 == 1)))
-        {
-            // Stops once enough faces are found, so fewer than count come back only if too many
-            // candidates fail.
-            if (faces.Count >= count)
-            {
-                break;
-            }
-            PixelImage? face = await CutFaceAsync(Id, personId);
-            if (face is not null)
-            {
-                faces.Add(new CardFace(Id, Date?.Year, face));
-            }
-        }
-        // Undated faces go last.
-        return [.. faces.OrderBy(f => f.Year ?? int.MaxValue)];
+            .Select(i => Math.Clamp((int)Math.Round(((i + (shuffleSeed == 0 ? 0.5 : rnd.NextDouble())) * frames.Count / wanted) - 0.5), 0, frames.Count - 1))
+            .Distinct().Select(i => frames[i]).ToList();
+        // Every other pick is tried first so an early stop still spans the whole list; the rest
+        // serve as spares.
+        return [.. picked.Where((_, i) => i % 2 == 0).Concat(picked.Where((_, i) => i % 2 == 1))];
     }
 
     /// <summary>Подбирает следующее лицо; exclude — уже показанные (меняется по мере подбора).</summary>
